The tests for the personal work schedule only cover the broad paths. Each generation test either selects every employee or one whose assignment is open-ended, and every one of them generates 2026. Nothing checks that employee bounds leave employees outside them alone. Nothing checks that running a generation twice does not pile up duplicate days, that an earlier year replaces only its own days, or that an assignment ending mid-year stops the copy. The period variant never reports an unassigned employee, and the calendar is never checked against other employees' days. These cases should be covered.

The class under test has three entry points: GeneratePersonalWS for a whole year, GeneratePersonalWSPeriod for a date range, and GetPersonalCalendar for reading the result back. The constructor sets up a small world. Admin may see employees 00000001, 00000002 and 00000004 in TM01. The WS01 calendar holds 31 December 2025 and 5 to 7 January 2026. A few OLD days sit in PHRPA0125 outside those dates, so the tests can tell how far a generation replaces existing days. The five existing tests use that setup well, but each exercises only one shape of input.

The first gap is the employee bounds. GeneratePersonalWS is always called either with empty bounds, meaning every authorized employee, or with the bounds "00000001" to "00000002", which happen to cover every assigned and authorized employee. No test shows that an employee outside the bounds is left alone. I want a case that calls GeneratePersonalWS("00000002", "00000002", "2026", ...) after Assign("20260101", "20261231"). It should expect a single "00000002 Success" row and the three January days for 00000002. It should also expect 00000001 to keep both of its OLD days, "20250301:OLD 20260301:OLD". Under the whole-authorized-set call in the first test, 00000001 ends up as "20250301:OLD 20260105:WD 20260106:WD 20260107:OFF". The difference between those two strings is exactly what the bounds must control.

The second gap is repeat runs. The first test's comment says the 2026 days are replaced, but it shows that only against OLD rows that do not share a date with the calendar. A generation that deleted by a narrower key than it inserted would pass that test and still double the January days on a second run. Running the same generation twice for 00000001 and expecting "20250301:OLD 20260105:WD 20260106:WD 20260107:OFF" pins this down, together with a null message text after the second run.

The third gap is the year itself. Every year-based test asks for 2026, so the fixture's 20251231 row only ever serves as something that must not be copied. Generating 2025 for 00000001 under an open-ended assignment turns the situation around. Now 20251231 must be copied and the 2025 OLD day must be replaced. The 2026 OLD day and the January 2026 calendar days must be left out. The expected days are "20251231:WD 20260301:OLD", and the status row should carry "2025" in its Year column, mirroring the existing check on "2026".

The fourth gap is an assignment that ends inside the year. The open-ended test shows that an assignment running to 99991231 is clipped to the year. The schedule-change period test shows that each day comes from the assignment covering it. Nothing shows that, in the year-based generation, days after the end of the only assignment are simply not copied. I insert an assignment for 00000002 running from 20260101 to 20260105 and generate 2026 for that employee alone. I use 00000002 because it has no OLD rows, so the outcome does not depend on whether replacement is bounded by the year or by the assignment, which the existing tests leave open. The expected days are just "20260105:WD".

The fifth gap is in the period variant. The first year test shows that an authorized employee without an assignment comes back as Failed. The period tests never include 00000004, so the same promise is unchecked for GeneratePersonalWSPeriod. I call it with bounds "00000001" to "00000004" over 1 to 7 January after Assign("20200101", "99991231"). I expect "00000001 Success 00000002 Success 00000004 Failed". I also expect the full three January days for 00000002, no days at all for 00000004, and 00000003's row untouched as "20260301:OLD". Assign only covers 00000001 to 00000003, which is exactly why 00000004 fails.

The last gap is in the calendar reader. GetPersonalCalendar takes an employee ID, but the only calendar test puts rows for 00000001 and nobody else apart from the fixture's OLD rows. I add an OFF day for 00000002 on 6 January and a WD day for 00000001 on 5 January. I expect 00000001's calendar to be exactly "01/05 Work Day False False". The fixture's 20260301:OLD day for 00000001 has no PHRTMDAYTYP row, and the existing calendar test already expects such days to stay out of the result, so this expectation stays consistent with it. I also assert that 00000004, which has no rows, gets an empty calendar rather than an error or placeholder entries.

Many of the new assertions compare status lists, and the existing tests spell that out each time as an array compared against a Select and OrderBy. I add a small helper next to Days, called Statuses, that joins the sorted "EmployeeID Status" pairs with spaces. It follows the same shape as Days, so the new assertions read like the day assertions. I leave the existing assertions as they are, because this work adds cases and has no reason to touch checks that already pass.

I considered folding some of these into the existing tests instead, for example a second generation call at the end of the first test. That would make a failure harder to read and would tie unrelated promises together. Separate facts keep each promise's name visible in the test runner. The fixture is reset in the constructor, so xunit's fresh instance per test keeps them independent.

Every call I use already appears in this file in the same form: Db.Insert with anonymous objects, Db.Rows through Days, Db.Token, the three methods on pws, the CalendarDate properties Date, Tooltip, IsDayOff and IsPublicHoliday, and SolreraMessage.text. Assert.Empty comes from xunit, which is already imported, and IEnumerable comes from System.Collections.Generic, which is already in the using list. No new import is needed.

The edge cases I keep an eye on are the inclusive bounds, which I expect both in the single-employee bounds test and in the period range ending on 00000004. The other is the year split of 20251231, whose Year column comes from its first four digits, as the constructor comment says. The expected strings all follow from the fixture data and the ordering by StartDate that Days applies.

I insert each new fact next to the existing test it extends, so readers find related cases together. The two extra year tests go right after the first year test, the 2025 and mid-year tests before the first period test, and the failing period case before the schedule-change test. The calendar case goes right before the existing calendar test, which ends the class.

@@ -47,6 +47,13 @@
             return string.Join(" ", Db.Rows("PHRPA0125", "[EmployeeID] = '" + employee + "' ORDER BY [StartDate]").Select(x => x["StartDate"] + ":" + x["DayType"]));
         }
 
+        private static string Statuses(IEnumerable<Dictionary<string, object>> status)
+        {
+            // Gives "EmployeeID Status" per row in sorted order, for example "00000001 Success
+            // 00000004 Failed".
+            return string.Join(" ", status.Select(x => x["EmployeeID"] + " " + x["Status"]).OrderBy(x => x));
+        }
+
         [Fact]
         public void GeneratePersonalWS_CopiesTheYearForEachAuthorizedEmployee()
         {
@@ -73,6 +80,36 @@
         }
 
         [Fact]
+        public void GeneratePersonalWS_EmployeeBounds_LeaveOtherEmployeesUntouched()
+        {
+            Assign("20260101", "20261231");
+            SolreraMessage message = new SolreraMessage();
+
+            // Both bounds name 00000002, so only that employee is generated.
+            List<Dictionary<string, object>> status = pws.GeneratePersonalWS("00000002", "00000002", "2026", Db.Token, "TM01", ref message).ToList();
+
+            Assert.Equal("00000002 Success", Statuses(status));
+            Assert.Equal("20260105:WD 20260106:WD 20260107:OFF", Days("00000002"));
+            // 00000001 lies outside the bounds, so its 2026 day is not replaced.
+            Assert.Equal("20250301:OLD 20260301:OLD", Days("00000001"));
+        }
+
+        [Fact]
+        public void GeneratePersonalWS_RunTwice_DoesNotDuplicateDays()
+        {
+            Assign("20260101", "20261231");
+            SolreraMessage message = new SolreraMessage();
+
+            pws.GeneratePersonalWS("00000001", "00000001", "2026", Db.Token, "TM01", ref message).ToList();
+            List<Dictionary<string, object>> status = pws.GeneratePersonalWS("00000001", "00000001", "2026", Db.Token, "TM01", ref message).ToList();
+
+            // The second run replaces the days of the first instead of adding to them.
+            Assert.Equal("00000001 Success", Statuses(status));
+            Assert.Equal("20250301:OLD 20260105:WD 20260106:WD 20260107:OFF", Days("00000001"));
+            Assert.Null(message.text);
+        }
+
+        [Fact]
         public void GeneratePersonalWS_OpenEndedAssignment_CopiesOnlyTheDaysOfTheYear()
         {
             // Both assignments run to 99991231, yet only calendar days of 2026 may be copied.
@@ -89,6 +126,34 @@
         }
 
         [Fact]
+        public void GeneratePersonalWS_EarlierYear_ReplacesOnlyThatYear()
+        {
+            Assign("20200101", "99991231");
+            SolreraMessage message = new SolreraMessage();
+
+            List<Dictionary<string, object>> status = pws.GeneratePersonalWS("00000001", "00000001", "2025", Db.Token, "TM01", ref message).ToList();
+
+            // Only 20251231 belongs to 2025 in the calendar. The 2025 OLD day is replaced, while
+            // the 2026 one stays and no January 2026 day is copied.
+            Assert.Equal("00000001 Success", Statuses(status));
+            Assert.Equal("2025", status[0]["Year"]);
+            Assert.Equal("20251231:WD 20260301:OLD", Days("00000001"));
+        }
+
+        [Fact]
+        public void GeneratePersonalWS_AssignmentEndingWithinTheYear_CopiesOnlyItsDays()
+        {
+            // The assignment ends on 5 January, so 6 and 7 January have no schedule to come from.
+            Db.Insert("PHRPA0025", new { EmployeeID = "00000002", StartDate = "20260101", EndDate = "20260105", WorkScheduleType = "WS01" });
+            SolreraMessage message = new SolreraMessage();
+
+            List<Dictionary<string, object>> status = pws.GeneratePersonalWS("00000002", "00000002", "2026", Db.Token, "TM01", ref message).ToList();
+
+            Assert.Equal("00000002 Success", Statuses(status));
+            Assert.Equal("20260105:WD", Days("00000002"));
+        }
+
+        [Fact]
         public void GeneratePersonalWSPeriod_CopiesTheRangeOfAnOpenEndedAssignment()
         {
             Assign("20200101", "99991231");
@@ -103,6 +168,21 @@
             // The OLD day inside the period is overwritten, while 20260301, outside it, is kept.
             Assert.Equal("20250301:OLD 20260105:WD 20260106:WD 20260301:OLD", Days("00000001"));
             Assert.Equal("20260105:WD 20260106:WD", Days("00000002"));
+            Assert.Equal("20260301:OLD", Days("00000003"));
+        }
+
+        [Fact]
+        public void GeneratePersonalWSPeriod_EmployeeWithoutAssignment_IsReportedAsFailed()
+        {
+            Assign("20200101", "99991231");
+            SolreraMessage message = new SolreraMessage();
+
+            // The range runs to 00000004, which admin may see but which has no assignment.
+            List<Dictionary<string, object>> status = pws.GeneratePersonalWSPeriod("00000001", "00000004", "20260101", "20260107", Db.Token, "TM01", ref message).ToList();
+
+            Assert.Equal("00000001 Success 00000002 Success 00000004 Failed", Statuses(status));
+            Assert.Equal("20260105:WD 20260106:WD 20260107:OFF", Days("00000002"));
+            Assert.Equal("", Days("00000004"));
             Assert.Equal("20260301:OLD", Days("00000003"));
         }
 
@@ -120,6 +200,23 @@
             pws.GeneratePersonalWSPeriod("00000001", "", "20260101", "20260107", Db.Token, "TM01", ref message).ToList();
 
             Assert.Equal("20250301:OLD 20260105:WD 20260106:NS 20260107:NS 20260301:OLD", Days("00000001"));
+        }
+
+        [Fact]
+        public void GetPersonalCalendar_ShowsOnlyTheRequestedEmployee()
+        {
+            Db.Insert("PHRTMDAYTYP", new { DayType = "WD", Flag = "WORK" }, new { DayType = "OFF", Flag = "OFF" });
+            Db.Insert("PHRPA0125",
+                new { EmployeeID = "00000001", StartDate = "20260105", EndDate = "20260105", DayType = "WD" },
+                new { EmployeeID = "00000002", StartDate = "20260106", EndDate = "20260106", DayType = "OFF" });
+
+            List<CalendarDate> days = pws.GetPersonalCalendar("00000001", "2026").OrderBy(x => x.Date).ToList();
+
+            // The off day of 00000002 must not show up in the calendar of 00000001.
+            Assert.Equal(new[] { "01/05 Work Day False False" },
+                days.Select(x => x.Date.ToString("MM/dd") + " " + x.Tooltip + " " + x.IsDayOff + " " + x.IsPublicHoliday));
+            // 00000004 has no days at all, so its calendar is empty.
+            Assert.Empty(pws.GetPersonalCalendar("00000004", "2026"));
         }
 
         [Fact]
